Every confirmation in these screen tests is answered "yes". Deleting a profile from Settings, deleting a profile from the options sheet and deleting a download record all ask first, but nothing checks what happens when the user says "No". A regression where declining still deletes, or where the page is told that a record went away when it did not, would go unnoticed. That is the costliest kind of mistake on a phone full of a teacher's offline lessons. Declining each of these confirmations should be covered, and so should what stays behind afterwards.

The suite drives three destructive flows, and each goes through a confirm alert. The Settings page deletes a profile through the first child of each entry in buttonsStackLayout. The options sheet on MainPage offers "Borrar perfil". The downloads web view handles deleteDownload links. In every case the test calls WaitForAlert with the exact question and then SetResult(true). The Title, Accept and Cancel assertion in the Settings test shows the alert offers "Borrar" and "No", yet the "No" branch is never taken. So the tests prove that confirming deletes, not that the confirmation protects anything.

What I want is a "No" case next to each "yes" case. For the Settings page and the downloads page, the case should also show that the declined item stays usable and still appears where it should.

There is one trap. The Settings test already notes that the list shrinks only after the confirm is handled, which is why it waits with Phone.WaitFor instead of asserting at once. Answering No has the same asynchronous shape, so checking "count is still 2" straight after SetResult(false) proves little. A buggy handler that deletes anyway might simply not have run yet. I don't want assertions that pass by being early. Each declined case therefore needs a later, awaited event that can only come after the decline has been handled. The state is checked at that point.

For Settings I add a separate test rather than bending the existing one, because its name promises a confirmed delete. The new test seeds ana and bea plus ana's folder, taps ana's delete control and answers No. It first makes the cheap immediate checks: two entries, two stored profiles, the folder still there. Then it deletes bea through the second entry with a real confirm and waits for the list to reach one entry. If that entry is ana, with her folder still on disk, the earlier No had no effect, since the later delete was fully handled after it. Declining and then confirming leaves exactly ana. Under a broken handler that ignores the answer, both would be gone and Assert.Single would fail.

For the downloads screen I insert the decline before the existing confirmed delete of L8. The page already reloads its list on the loadDownloads link. After declining I tap that link again and wait for the second script that starts with "window.Downloads.init(". Its payload must still contain "\"L8\"". That is an awaited fact that reflects the stored records after the decline.

I don't assert on getDownloads containing "L8" for the decline. The existing check is only DoesNotContain, and I would rather not rely on what shape getDownloads returns for a positive check. The reloaded init payload is the page's own view of the records, which is what the user sees.

After the confirmed delete, which stays exactly as it is, I reload once more and wait for a third init. That one must contain "\"L7\"" and must no longer contain "\"L8\"". Only one "window.Downloads.downloadDeleted(" script may have been run in the whole sequence, so the declined tap did not tell the page anything. Counting that way is sturdier than asserting absence right after the decline, because by the time of the count the confirmed path is known to be complete.

As a worked example, take the two records seeded today, L7 and L8. Under the present lines there is one init containing both ids and one downloadDeleted('L8') script. Under the new lines there are three inits: the first and second contain L7 and L8, and the third contains only L7. There is still exactly one downloadDeleted script, and it names L8. The opening loop afterwards still copies keys, summaries and overviews for L7 and G3. It is untouched and still shows that the surviving record opens.

For the options sheet, the current test signs out, creates ana's folder, logs in again and then deletes with a confirm. I put a declined round between the login and the confirmed delete. The test taps settingsButton2, picks "Borrar perfil", answers No, and then checks that MainPage is still the page and that the single profile and the folder remain. As before, the immediate checks are weak on their own, so the test then opens the sheet a second time from the same main. That tap can only raise a new action sheet once the first has been dealt with. So the fact that WaitForActionSheet returns again, and that the whole confirmed delete then ends on Login, is evidence that the No did not tear anything down. The comment about the test covering the first and last options is extended to say the delete confirm is answered both ways.

I also considered an edge case the code suggests: that a declined delete might still remove the user folder while keeping the profile record. In the Settings test the folder is asserted right after the decline and again after bea's confirmed delete. In the options test it comes right after the decline. The options case then ends with the existing Assert.False on the folder after the real delete, so the folder is checked on both sides of the answer.

I leave login, help and the menu buttons alone. The catalog alert in the menu test has only one answer, and the login prompt has no confirm to decline. Choosing "Cancelar" on the options sheet would need a cancel label I can't confirm from these lines, so it stays out.

The header comment currently says the tests answer prompts and alerts in order. It says nothing false after the change, but it should now state that confirms are also answered No, to check that declining leaves things as they were. That way a reader of the header knows the suite covers both branches.

No production name changes, and no helper on Phone is added. Everything used is already called in the file: WaitForAlert with SetResult(bool), Phone.WaitFor with a description, Phone.Scripts, TapLink, Find, LocalData.getProfiles, UserFolder and WaitForActionSheet. The new call shapes are Count() on getProfiles(), and Count and Last with a predicate and Where on Phone.Scripts, all from System.Linq, already imported. No existing assertion is dropped or loosened. The confirmed paths run exactly as before, with the new steps placed in front of them or after them.

@@ -3,8 +3,10 @@
  * and seeds profiles, folders or download records through its LocalData. It then taps controls and
  * answers the prompts, alerts and action sheets in the order the app raises them. The assertions
  * check what is on screen, such as the current page, labels, icons, the visible web view and the
- * scripts run in it, and what is stored, such as profiles, download records and user folders. The
- * using declarations dispose each Phone when its test ends.
+ * scripts run in it, and what is stored, such as profiles, download records and user folders.
+ * Delete confirms are also answered No, and a later awaited step then shows that declining left
+ * profiles, folders and records as they were. The using declarations dispose each Phone when its
+ * test ends.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +75,33 @@
             Phone.WaitFor(() => buttons.Children.Count == 1, "the shorter list");
             Assert.Equal("bea@x.example", Assert.Single(phone.LocalData.getProfiles()).email);
             Assert.False(Directory.Exists(phone.UserFolder("ana@x.example")));
+        }
+
+        [Fact]
+        public void Settings_keeps_a_declined_profile_and_its_folder()
+        {
+            using var phone = new Phone();
+            phone.AddProfile("ana@x.example", "pw");
+            phone.AddProfile("bea@x.example", "pw");
+            Directory.CreateDirectory(phone.UserFolder("ana@x.example"));
+
+            Phone.Tap(phone.Find<ImageButton>("settingsButton"));
+            phone.WaitForPage<SettingsPage>();
+            var buttons = phone.Find<StackLayout>("buttonsStackLayout");
+            // Answering No to ana's confirm must leave her entry, her record and her folder.
+            Phone.Tap(((StackLayout)buttons.Children[0]).Children[0]);
+            phone.WaitForAlert("¿Está seguro que desea borrar el perfil?").SetResult(false);
+            Assert.Equal(2, buttons.Children.Count);
+            Assert.Equal(2, phone.LocalData.getProfiles().Count());
+            Assert.True(Directory.Exists(phone.UserFolder("ana@x.example")));
+
+            // A declined delete only differs from a slow one once a later delete has been handled,
+            // so bea is deleted next and ana has to be the one left, folder and all.
+            Phone.Tap(((StackLayout)buttons.Children[1]).Children[0]);
+            phone.WaitForAlert("¿Está seguro que desea borrar el perfil?").SetResult(true);
+            Phone.WaitFor(() => buttons.Children.Count == 1, "the shorter list");
+            Assert.Equal("ana@x.example", Assert.Single(phone.LocalData.getProfiles()).email);
+            Assert.True(Directory.Exists(phone.UserFolder("ana@x.example")));
         }
 
         [Fact]
@@ -106,12 +135,27 @@
             Assert.Contains("\"L7\"", init);
             Assert.Contains("\"L8\"", init);
 
+            // Answering No to the delete keeps the record, so a reload of the list still has L8.
+            downloads.TapLink("http://js-call/deleteDownload=L8");
+            phone.WaitForAlert("¿Está seguro que desea borrar esta lección: L8?").SetResult(false);
+            downloads.TapLink("http://js-call/loadDownloads");
+            Phone.WaitFor(() => Phone.Scripts(downloadsView).Count(s => s.StartsWith("window.Downloads.init(")) == 2, "the reloaded list");
+            Assert.Contains("\"L8\"", Phone.Scripts(downloadsView).Last(s => s.StartsWith("window.Downloads.init(")));
+
             // Deleting asks for confirmation naming the lesson id. It then tells the page through
             // downloadDeleted and drops the record.
             downloads.TapLink("http://js-call/deleteDownload=L8");
             phone.WaitForAlert("¿Está seguro que desea borrar esta lección: L8?").SetResult(true);
             Phone.WaitFor(() => Phone.Scripts(downloadsView).Contains("window.Downloads.downloadDeleted('L8')"), "the page told");
             Assert.DoesNotContain("L8", phone.LocalData.getDownloads("ana@x.example"));
+            // The page was told once in all, for the confirmed delete and not the declined one.
+            Assert.Single(Phone.Scripts(downloadsView).Where(s => s.StartsWith("window.Downloads.downloadDeleted(")));
+            // Reloading now lists L7 alone.
+            downloads.TapLink("http://js-call/loadDownloads");
+            Phone.WaitFor(() => Phone.Scripts(downloadsView).Count(s => s.StartsWith("window.Downloads.init(")) == 3, "the list without L8");
+            var reloaded = Phone.Scripts(downloadsView).Last(s => s.StartsWith("window.Downloads.init("));
+            Assert.Contains("\"L7\"", reloaded);
+            Assert.DoesNotContain("\"L8\"", reloaded);
 
             // Each open copies the part's file to pdfjs/temp.pdf under Storage, overwriting the
             // previous one. The viewer is pointed at ../temp.pdf relative to pdfjs/web. Reading
@@ -145,8 +189,8 @@
             var main = phone.LogIn("ana@x.example", "pw");
             Phone.Tap(main.FindByName<ImageButton>("settingsButton2"));
             var options = phone.WaitForActionSheet();
-            // The options sheet offers four choices. This test covers the first and the last; the
-            // other two need the portal.
+            // The options sheet offers four choices. This test covers the first and the last, and
+            // answers the delete confirm both ways; the other two need the portal.
             Assert.Equal(new[] { "Cerrar sesión", "Cambiar contraseña", "Editar Perfil", "Borrar perfil" }, options.Buttons);
             options.SetResult("Cerrar sesión");
             phone.WaitForPage<Login>();
@@ -156,6 +200,15 @@
             // profile.
             Directory.CreateDirectory(phone.UserFolder("ana@x.example"));
             main = phone.LogIn("ana@x.example", "pw");
+            // Declining the confirm leaves MainPage showing with the profile and its folder. The
+            // sheet opening again from the same page below shows the No was fully handled.
+            Phone.Tap(main.FindByName<ImageButton>("settingsButton2"));
+            phone.WaitForActionSheet().SetResult("Borrar perfil");
+            phone.WaitForAlert("¿Está seguro que desea borrar el perfil?").SetResult(false);
+            Assert.IsType<MainPage>(phone.Page);
+            Assert.Single(phone.LocalData.getProfiles());
+            Assert.True(Directory.Exists(phone.UserFolder("ana@x.example")));
+
             Phone.Tap(main.FindByName<ImageButton>("settingsButton2"));
             phone.WaitForActionSheet().SetResult("Borrar perfil");
             phone.WaitForAlert("¿Está seguro que desea borrar el perfil?").SetResult(true);
